An email can't be composed completely when it is created. The general constructor accepts a blind copy recipient but no copy recipient and no attachments. An email built from a video call participant always comes out without subject, sender or tags. Callers must finish the object through setters, and adding one tag or attachment fails while its collection is still null. Let callers supply these values at creation, and let them add a single tag or attachment at any time, without altering collections shared with other emails. Existing calls must keep giving the same result.

The general constructor takes tags, entity data and an optional bcc, but nothing for Cc or Anexos, although the class carries properties for both. A caller who wants a visible copy or an attachment has to construct the object and then remember to assign the rest. The split looks arbitrary, since Bcc is offered as an argument and Cc isn't.

The constructor taking a VideoCallUser has the larger gap. It fills EntidadeId, EntidadeNome, StatusEmail, Destino and TipoTemplate, and its own comment admits that Assunto, Remetente and Tags stay unset. Take a participant of type Atendente whose VideoCall.Id is 42. Today the result has EntidadeId 42 and the VideoCallConvite template, with Assunto, Remetente and Tags all null. If the caller then writes email.Tags.Add("Nome", "Ana"), it gets a NullReferenceException, because no dictionary exists yet.

I extend both constructors with optional trailing parameters: cc and anexos on the general one, and assunto, remetente and tags on the participant one. The general constructor already uses optional arguments for entidadeId and bcc, so this follows the existing style and needs no further constructors. Every new parameter defaults to null, which is what those properties hold today when nobody assigns them. With the same participant, new Email(participant) still gives null for the three values, while passing "Convite" as assunto gives that subject and leaves the other two null.

Putting the new parameters last matters for compatibility. I know that the scheduling request service builds an email with the general constructor, starting from a template type, and that the user authentication service creates one with new Email; neither needs to change. Positional arguments keep their meaning because bcc stays ahead of cc, even though the reverse order would read more naturally. Assemblies compiled against the old signatures do need a rebuild, which is probably what happens anyway when these projects are built together.

Constructor arguments alone don't cover a caller that learns a tag or an attachment later, for instance after a generic invitation has been prepared. So I also add AdicionarTag and AdicionarAnexo. Each works when its collection is null. One alternative is to initialise Tags and Anexos to empty collections in every constructor, but then code that tests for null, such as a sender or a mapping, could behave differently. I have no need to take that risk.

The subtle part is sharing. The general constructor stores the dictionary it is given without copying, and the new anexos argument is likewise stored as it is. Suppose one dictionary with Clinica = "Norte" goes to two emails, and the first then gets Nome = "Ana". Adding straight into the stored dictionary would put Ana's name into the second email as well, and into the caller's own object. I therefore have both methods build a new collection from the present one, add the item there and assign the result. The first email ends with both tags, while the second and the caller's dictionary still hold only Clinica.

Copying the dictionary needs one more detail: I pass on Tags.Comparer, so a caller that uses a case-insensitive dictionary doesn't silently lose that behaviour after the first addition. For a name that already exists I use the indexer, so the new value replaces the old one instead of raising an error; that suits a substitution value that is being refined. A null name still fails with the dictionary's own ArgumentNullException. Copying on each call costs a little, but an email probably carries few tags and attachments, so I prefer the safety.

I add no new property. The class is an aggregate root and probably persisted, so another public property could end up asking for a column. Methods and constructor parameters only fill what already exists. I also leave the handling of StatusEmail as the header comment describes it, because giving the general constructor an explicit status is a separate question. The header and the comment on the participant constructor both need an update, since the latter would otherwise keep claiming that three properties are always unset.

Tests should pin down that the one-argument participant constructor still leaves Assunto, Remetente and Tags null, and that each supplied value lands in its own property, with cc and bcc given different texts so a swap is caught. For the methods I'd check an addition to a null collection, replacement of an existing tag, preservation of the comparer, and two emails sharing one dictionary or list where only the one being extended changes.

@@ -3,7 +3,8 @@
  * substitution tags, attachments and the related entity. The parameterless constructor only sets
  * StatusEmail to Pendente. The general constructor copies its arguments and does not set
  * StatusEmail, leaving it at the enum's default. The VideoCallUser constructor fills the entity,
- * recipient and template from a video call participant.
+ * recipient and template from a video call participant, and optionally takes subject, sender and
+ * tags. AdicionarTag and AdicionarAnexo complete an email after it has been created.
  */
 using System.Collections.Generic;
 using Pelnerex.SharedKernel.Domain.Model.Dtos;
@@ -23,7 +24,8 @@
         }
 
         public Email(TipoTemplate tipoTemplate, string assunto, string destino, string remetente,
-            Dictionary<string, string> tags, string entidadeNome, long? entidadeId = null, string bcc = null)
+            Dictionary<string, string> tags, string entidadeNome, long? entidadeId = null, string bcc = null,
+            string cc = null, List<AnexoEmail> anexos = null)
         {
             TipoTemplate = tipoTemplate;
             Assunto = assunto;
@@ -33,20 +35,26 @@
             EntidadeNome = entidadeNome;
             EntidadeId = entidadeId;
             Bcc = bcc;
+            Cc = cc;
+            Anexos = anexos;
         }
 
         /// <summary>
         /// videoCallUser.VideoCall must be non-null, and EntidadeNome takes the runtime type name
         /// of that object. Only Atendente gets VideoCallConvite; every other user type, including
         /// AtendentePrincipal and Requisitante, gets VideoCallConvite2. Assunto, Remetente and Tags
-        /// stay unset.
+        /// stay null unless they are given.
         /// </summary>
-        public Email(VideoCallUser videoCallUser)
+        public Email(VideoCallUser videoCallUser, string assunto = null, string remetente = null,
+            Dictionary<string, string> tags = null)
         {
             EntidadeId = videoCallUser.VideoCall.Id;
             EntidadeNome = videoCallUser.VideoCall.GetType().Name;
             StatusEmail = StatusEmail.Pendente;
             Destino = videoCallUser.Email;
+            Assunto = assunto;
+            Remetente = remetente;
+            Tags = tags;
 
             TipoTemplate = videoCallUser.TipoVideoCallUser == TipoVideoCallUser.Atendente ? TipoTemplate.VideoCallConvite : TipoTemplate.VideoCallConvite2;
         }
@@ -78,5 +86,33 @@
         public Dictionary<string, string> Tags { get; set; }
 
         public List<AnexoEmail> Anexos { get; set; }
+
+        /// <summary>
+        /// Sets one substitution tag, replacing the value of a tag with the same name. Tags becomes
+        /// a new dictionary, so one shared with the caller or with another email is not changed.
+        /// </summary>
+        public void AdicionarTag(string nome, string valor)
+        {
+            var tags = Tags == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Tags, Tags.Comparer);
+
+            tags[nome] = valor;
+            Tags = tags;
+        }
+
+        /// <summary>
+        /// Adds one attachment after the present ones. Anexos becomes a new list, so one shared
+        /// with the caller or with another email is not changed.
+        /// </summary>
+        public void AdicionarAnexo(AnexoEmail anexo)
+        {
+            var anexos = Anexos == null
+                ? new List<AnexoEmail>()
+                : new List<AnexoEmail>(Anexos);
+
+            anexos.Add(anexo);
+            Anexos = anexos;
+        }
     }
 }
